The carousel can only be moved by dragging, or by the instant jump to a named item that the menu does on load. There is no way to hook up left and right arrow buttons, or other non-drag controls, that step one item at a time with the same smooth snap a drag ends with. Please add a way to go to the next or previous item with that animation. Several quick presses should each move one item further. Add an opt-in setting so stepping past either end wraps around to the other end. Without that setting, stepping stops at the ends.

Right now the only animated movement starts in OnEndDrag. It records startTime and startPosition, works out targetPosition with nearest on the projected landing point, sets scrolling and zeroes scroll.velocity. Update then lerps scrollPosition toward the target over scrollDuration. ScrollTo is the other way to move the content, and it assigns scrollPosition directly, so it jumps. Nothing lets a UI button step the selection by one item. A menu that also targets mouse or keyboard users has no natural control for "next vehicle".

I don't want to copy the tween setup into the new code. I'll pull the four assignments and the velocity reset out of OnEndDrag into a private StartScroll(float target). OnEndDrag then reduces to one call with positions[nearest(scrollPosition + scroll.velocity.x / 2)]. The scrollPosition getter returns exactly scroll.content.anchoredPosition.x, which is what startPosition was read from before, so dragging behaves the same. The comment about zeroing velocity moves into the helper with the line it describes. The new stepping methods reuse the same helper, so every animated move shares one code path and OnBeginDrag still cancels any of them by clearing scrolling.

The public entry points are ScrollNext and ScrollPrevious. They take no arguments so they can be wired straight to a Button's onClick in the inspector. Both delegate to a private ScrollBy(int step). I thought about having ScrollTo animate instead. But the menu calls ScrollTo on load to restore the last world and vehicle, and there an instant jump is what it gets today and should keep getting.

The subtle part is the starting index. If ScrollBy always used nearest(scrollPosition), a second press shortly after the first would read a position still close to the old item. It would pick the same neighbour again, and the second press would be lost. So while scrolling is true I step from nearest(targetPosition), the item the tween is heading to, and otherwise from nearest(scrollPosition). A repeated press restarts the tween from wherever the content currently is, with a fresh duration, toward the next item along.

Ends need a decision. With the new wrapAround field left false, the index is clamped with Mathf.Clamp to 0 through items.Length - 1. Pressing next on the last item then tweens to that same item's position. That just re-centres it if it is off-centre, which is harmless and arguably helpful. With wrapAround true the index is reduced modulo items.Length, written as ((next % n) + n) % n so that -1 becomes n - 1 rather than a negative index. A single item wraps to itself. An empty items array makes nearest return 0, and positions[0] would throw, so ScrollBy returns early when items.Length is 0. OnEndDrag keeps its current behaviour there.

Direction follows the items array, not the hierarchy. With inverseOrder the last child comes first in items, so "next" still means the item laid out to the right on screen. That matches what a right arrow should do.

A worked example: viewport width 300, three items of width 100, gap 10. halfViewport is 150, the centres land at x = 150, 260, 370, and positions are 0, -110, -220. With the content at 0, ScrollNext finds nearest(0) = 0 and tweens to -110. If it is pressed again when the content is at -40 mid-tween, the old rule would give nearest(-40) = 0 and aim at -110 again. The new rule gives nearest(-110) = 1 and aims at -220. At index 2, ScrollNext with wrapAround false clamps to 2 and stays on -220. With wrapAround true it wraps to index 0 and tweens back to 0. ScrollPrevious from index 0 with wrapping goes to index 2.

Tests should cover several things: two rapid ScrollNext calls ending on the item two steps away; clamping at both ends; wrap in both directions, including a single-item list; and an OnEndDrag fling still choosing the same target as before. Each tween should also finish exactly on a positions entry, because Lerp clamps its factor at 1. The file header comment also has to say that the new methods start the tween too.

@@ -1,8 +1,9 @@
 /*
  * Lays out a horizontal ScrollRect's children side by side and snaps the content so one item is
  * centred after each drag. Awake builds the items and positions arrays, and ScrollTo, nearest,
- * GetSelected and OnEndDrag all index into them. OnEndDrag starts a timed tween that Update plays
- * out. OnBeginDrag cancels that tween so it does not fight the user's drag.
+ * GetSelected and OnEndDrag all index into them. OnEndDrag, ScrollNext and ScrollPrevious start a
+ * timed tween that Update plays out. OnBeginDrag cancels that tween so it does not fight the
+ * user's drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	private float targetPosition;
 
 	public float scrollDuration = 0.25f;
+	// When set, stepping past either end with ScrollNext or ScrollPrevious continues from the
+	// other end instead of stopping.
+	public bool wrapAround = false;
 
 	private void Awake () {
 		scroll = GetComponent<ScrollRect>();
@@ -76,6 +80,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Animates to the item after the selected one. Takes no arguments so it can be wired to a
+	/// button.
+	/// </summary>
+	public void ScrollNext() {
+		ScrollBy(1);
+	}
+
+	public void ScrollPrevious() {
+		ScrollBy(-1);
+	}
+
+	private void ScrollBy(int step) {
+		if (items.Length == 0) {
+			return;
+		}
+		// While a tween is running, step from where it is heading rather than where the content
+		// happens to be, so quick repeated presses each move one item further.
+		int next = nearest(scrolling ? targetPosition : scrollPosition) + step;
+		if (wrapAround) {
+			next = ((next % items.Length) + items.Length) % items.Length;
+		} else {
+			next = Mathf.Clamp(next, 0, items.Length - 1);
+		}
+		StartScroll(positions[next]);
+	}
+
 	private float scrollPosition {
 		get {
 			return scroll.content.anchoredPosition.x;
@@ -106,11 +137,15 @@
 	}
 
 	public void OnEndDrag(PointerEventData data) {
-		startTime = Time.timeSinceLevelLoad;
-		startPosition = scroll.content.anchoredPosition.x;
 		// Half the fling velocity is added as a projected landing point, so a fast swipe can snap
 		// past the closest item.
-		targetPosition = positions[nearest(startPosition + scroll.velocity.x / 2)];
+		StartScroll(positions[nearest(scrollPosition + scroll.velocity.x / 2)]);
+	}
+
+	private void StartScroll(float target) {
+		startTime = Time.timeSinceLevelLoad;
+		startPosition = scrollPosition;
+		targetPosition = target;
 		scrolling = true;
 		// Zeroing velocity stops the ScrollRect's own inertia from moving the content during the
 		// tween.
